The sales staff pop-up trusts whatever it is given. If it is opened with a button that is not one of the four sales ranks, it still pushes a back handler, shows an empty title and presents the "no staff" state with the employee button. If it is opened with a negative floor, it opens normally and later assigns staff to that floor. When a row is chosen, the staff is assigned without checking that it is still free and of the rank being listed. The pop-up should refuse these inputs, so that staff only ever reach a real floor and only when they match the chosen rank and are unused.

Today `OpenGuiPopupSales` does its work before it looks at its arguments. It pushes `OnClickClose` as a back handler, releases the pool, stores `indexFloor` in `m_SelIndexFloor`, sets the title and starts the `CreateItemSaleStaff` coroutine with the button name. None of these steps asks whether the name is a sales rank or whether the floor index makes sense. The mapping from button to rank appears twice, as a switch in `SetLabel` and as an if-chain inside the coroutine. Both simply fall through for any other button.

Take a button outside the four sales ranks. `SetLabel` leaves `tempStr` as `string.Empty`, so the title is blank. The coroutine's if-chain matches nothing, so `listCreate.Count` is 0. `OnOffEmpty(true)` then shows the empty sprite and the employee button, and the pop-up opens with the camera stopped and a back handler pushed. The player sees a titled-less "no staff" screen that offers to hire staff for a rank that does not exist. That is not a state the pop-up should ever be in.

Now take a negative floor, for example `OpenGuiPopupSales(-1, Section.BTN_NAME.SALE_STAFF)`. The list fills normally. If a row is tapped, `EmploySales` calls `AddDataStaff(-1, data)` on the player. Floors are indexed from zero, so nothing valid can live at -1. Whatever `AddDataStaff` does with it is probably wrong, and the pop-up is the last place that still knows the index came from a bad caller.

The third gap is in `EmploySales` itself. It closes the pop-up and hands the staff to the player with no check of its own. The filter in the coroutine drops used staff and staff of other types, but only when the rows are filled. Rows come from `ItemSaleStaff`, which calls `EmploySales(m_DataStaff)` with whatever it was last given. If that staff became used after the fill, or if the call arrives twice for the same staff, today's code adds it again and also pops the back handler a second time. `AddDataStaff` probably marks the staff as used, so a second call for the same staff would see `GetUsed()` as true.

My fix starts with one mapping from rank button to `EMPLOYEE_TYPE`. It is a private method that returns false for any button that is not a sales rank, and true with the matching type for the four that are. `OpenGuiPopupSales` calls it first, together with a check that `indexFloor` is not negative. If either check fails, it returns before pushing the back handler, so nothing opens and nothing has to be unwound. This ordering matters. If I only returned after `PushBackFunc`, the back stack would hold a handler for a pop-up that never showed.

I considered keeping the if-chain in the coroutine and simply adding a "no match" flag. That would leave the same rules written in two places, and a fifth rank would have to be added to both. With the type already resolved in `OpenGuiPopupSales`, the coroutine can take an `EMPLOYEE_TYPE` instead of the button name and compare each staff's type against it. The long if-chain collapses into a single comparison. The coroutine is started by its string name and is private, so changing its parameter type affects only this class. `StartCoroutine("CreateItemSaleStaff", type)` passes the value as the single argument exactly as before.

I leave `SetLabel`'s switch as it is. It maps to text keys rather than types, and its "any other button leaves the title empty" behaviour is still true of the method, even though it is now only reached for valid ranks.

The resolved type is also stored in a new field next to `m_SelIndexFloor`, because `EmploySales` needs it later. `EmploySales` returns without doing anything when the data is null, when `GetUsed()` is true, or when the staff's type from the employee table differs from the stored rank type. In all three cases it neither closes the pop-up nor touches the player. Leaving the pop-up open is the conservative choice: the player can still pick another row or close it normally, and the back handler stays balanced with the single push from opening. Before any valid open the field holds its default value, but `EmploySales` is only reached from rows that an open has filled, so the stored type always belongs to the current listing.

I also checked whether the floor check should go further, for example against the number of floors the player owns. This class has no such count; it only forwards the index to `AddDataStaff`. Rejecting negatives is the one rule I can state from here without guessing. An upper bound would need the player's data.

Here are the examples under the new lines. `OpenGuiPopupSales(2, SN_SALE_STAFF)` behaves as before: the type resolves to `SENIOR_SALES_STAFF`, the list keeps only unused staff of that type, sorts them by value and fills rows one per frame. `OpenGuiPopupSales(2, <non-sales button>)` returns at once, with no back handler, no camera stop, no sound and no blank title. `OpenGuiPopupSales(-1, SALE_STAFF)` also returns at once. `EmploySales` with a staff whose `GetUsed()` is true now leaves everything untouched, where today it would close and add.

The class header comment describes what `OpenGuiPopupSales` and `EmploySales` do, so it has to say that invalid rank buttons and negative floors leave the pop-up closed, and that `EmploySales` ignores missing, used or mismatched staff. The coroutine's inline comment about keeping only the matching type stays accurate once it refers to the type chosen when opening.

A test should pin down four things. Opening with each of the four ranks produces the same filtered and sorted list as today. Opening with another button or a negative floor leaves the children inactive and pushes no back handler. `EmploySales` with a used staff, a null staff or a staff of another rank does not call `AddDataStaff` and leaves the pop-up open. `EmploySales` with a free staff of the listed rank still closes the pop-up and assigns the staff to the stored floor.

@@ -2,9 +2,11 @@
  * Shows a pop-up listing the unused sales staff of one rank so that one can be assigned to a
  * floor. Init caches child transforms, wires buttons, finds the scroll view and grid, and
  * pre-creates a pool of 20 ItemSaleStaff rows under the grid, all hidden. OpenGuiPopupSales hides
- * the pool and stores the floor index. It sets the title and starts a coroutine that filters and
- * sorts the staff and then fills one pooled row per frame, growing the pool when it runs out.
- * EmploySales closes the pop-up and gives the chosen staff to the player for the stored floor.
+ * the pool and stores the floor index and the staff type of the rank. A negative floor or a
+ * button that is not one of the four sales ranks leaves the pop-up closed. It sets the title and
+ * starts a coroutine that filters and sorts the staff and then fills one pooled row per frame,
+ * growing the pool when it runs out. EmploySales closes the pop-up and gives the chosen staff to
+ * the player for the stored floor, unless the staff is missing, already in use or of another rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,10 @@
 	/// Floor chosen in OpenGuiPopupSales and used by EmploySales.
 	/// </summary>
 	private int m_SelIndexFloor;
+	/// <summary>
+	/// Staff type of the rank chosen in OpenGuiPopupSales; EmploySales accepts only this type.
+	/// </summary>
+	private EMPLOYEE_TYPE m_SelType;
 	
 	private GameObject res;
 	
@@ -159,20 +165,56 @@
 		m_DicLabels[LABEL_NAME.TITLE].text = tempStr;
 	}
 	
+	/// <summary>
+	/// Maps a sales rank button to the staff type it lists. Returns false for any other button
+	/// name, because the pop-up only lists sales staff.
+	/// </summary>
+	private bool TryGetEmployeeType(Section.BTN_NAME name, out EMPLOYEE_TYPE type)
+	{
+		switch(name)
+		{
+		case Section.BTN_NAME.SALE_STAFF:
+			type = EMPLOYEE_TYPE.SALES_STAFF;
+			return true;
+		case Section.BTN_NAME.SN_SALE_STAFF:
+			type = EMPLOYEE_TYPE.SENIOR_SALES_STAFF;
+			return true;
+		case Section.BTN_NAME.SALE_MANAGER:
+			type = EMPLOYEE_TYPE.SALES_MANAGER;
+			return true;
+		case Section.BTN_NAME.SN_SALE_MANAGER:
+			type = EMPLOYEE_TYPE.SENIOR_SALES_MANAGER;
+			return true;
+		}
+		
+		type = default(EMPLOYEE_TYPE);
+		return false;
+	}
+	
 #endregion Private Method
 	
 #region Public Method
 	
 	public void OpenGuiPopupSales(int indexFloor, Section.BTN_NAME name)
 	{
+		EMPLOYEE_TYPE type;
+		
+		// A negative floor or a button that is not a sales rank has nothing to list or assign, so
+		// the pop-up stays closed and no back handler is pushed.
+		if(indexFloor < 0 || !TryGetEmployeeType(name, out type))
+		{
+			return;
+		}
+		
 		MonoSingleton<WorldManager>.instance.PushBackFunc(OnClickClose);
 		ReleaseItemSaleStaff();
 		
 		m_SelIndexFloor = indexFloor;
+		m_SelType = type;
 		SetLabel(name);
 		
 		// StopAllCoroutines in ReleaseItemSaleStaff cancels it; items appear one per frame.
-		StartCoroutine("CreateItemSaleStaff", name);
+		StartCoroutine("CreateItemSaleStaff", type);
 		OnOffGuiPopupSales(true);
 		
 		// Runs again now that the pop-up is shown; CreateItem also repositions after each item.
@@ -241,47 +283,23 @@
 	}
 #endregion ButtonMethod
 	
-	private IEnumerator CreateItemSaleStaff(Section.BTN_NAME name)
+	private IEnumerator CreateItemSaleStaff(EMPLOYEE_TYPE selType)
 	{
 		List<DataStaff> listSales = m_GuiManager_Game.m_GuiGameBottom.GetGuiPopupStaff().GetListSales();
 		List<DataStaff> listCreate = new List<DataStaff>();
 		
 		for (int i = 0; i < listSales.Count; i++) 
 		{
-			// Skips staff already in use, then keeps only the type that matches the button. For
+			// Skips staff already in use, then keeps only the type chosen in OpenGuiPopupSales. For
 			// example, SN_SALE_STAFF keeps only SENIOR_SALES_STAFF.
 			if(listSales[i].GetUsed())
 				continue;
 			
 			EMPLOYEE_TYPE type = MonoSingleton<WorldManager>.instance.m_DataManager.m_EmployeeTable.GetEmployeeType(listSales[i].GetStaffCode());
 			
-			if(Section.BTN_NAME.SALE_STAFF == name)
+			if(selType == type)
 			{
-				if(EMPLOYEE_TYPE.SALES_STAFF == type)
-				{
-					listCreate.Add(listSales[i]);
-				}
-			}
-			else if(Section.BTN_NAME.SN_SALE_STAFF == name)
-			{
-				if(EMPLOYEE_TYPE.SENIOR_SALES_STAFF == type)
-				{
-					listCreate.Add(listSales[i]);
-				}
-			}
-			else if(Section.BTN_NAME.SALE_MANAGER == name)
-			{
-				if(EMPLOYEE_TYPE.SALES_MANAGER == type)
-				{
-					listCreate.Add(listSales[i]);
-				}
-			}
-			else if(Section.BTN_NAME.SN_SALE_MANAGER == name)
-			{
-				if(EMPLOYEE_TYPE.SENIOR_SALES_MANAGER == type)
-				{
-					listCreate.Add(listSales[i]);
-				}
+				listCreate.Add(listSales[i]);
 			}
 		}
 		
@@ -365,6 +383,17 @@
 	
 	public void EmploySales(DataStaff data)
 	{
+		// A row keeps the staff it was filled with, which may have been put to use since or may
+		// arrive twice. Missing staff, staff already in use and staff of another rank are ignored,
+		// leaving the pop-up open and the player unchanged.
+		if(data == null || data.GetUsed())
+			return;
+		
+		EMPLOYEE_TYPE type = MonoSingleton<WorldManager>.instance.m_DataManager.m_EmployeeTable.GetEmployeeType(data.GetStaffCode());
+		
+		if(m_SelType != type)
+			return;
+		
 		// Closing before adding the staff also pops the back handler and resets the camera.
 		OnOffGuiPopupSales(false);
 		MonoSingleton<WorldManager>.instance.m_Player.AddDataStaff(m_SelIndexFloor, data);
